Every enum in the Moder AI's shared types takes its integer values implicitly from declaration order. The header and several comments admit that code casts these values to integers and stores them, and warn that inserting or reordering a member shifts those numbers. Nothing enforces the warning, though. A new state, animation event or locomotion mode added in a natural spot quietly renumbers everything after it. I want each member's integer fixed at the value it has today, so existing numbers stay stable while the enums grow, and the comments should describe that guarantee.

This file holds no behaviour. It names values and groups fields. That makes it the only place where the integer identity of each AI enum is decided. ModerState, ModerAction, ModerIdleActivity, ModerVigilKind, ModerVigilFacing, ModerLocomotion, ModerAnimEvent, ModerDisposition, ModerGrabOutcome, ModerStareStage and ModerDoorApproach all list bare members. The compiler assigns each one its position counted from zero. The file header states this openly: inserting or reordering members changes the integers behind any value that is cast or stored. The ModerState comment says code that casts states to integers depends on that order. So the file knows the numbers matter but leaves them unprotected.

The weakness is real, because the structure of these enums invites growth in the middle. ModerState reads like a progression from Wander through Stalk, Stare, Chase, Charge, Grab, Siege to Flee. Suppose someone adds an intermediate behaviour and puts it after Stalk, where it belongs logically. Today that makes Stare 3 instead of 2, Chase 4, and Flee 8 instead of 7. Any integer written by the previous ordering would then decode to the wrong member. That includes a cast kept in a field, a value exchanged between machines, or a number an animator parameter compares against. The change compiles cleanly, and nothing flags it.

ModerAnimEvent is the sharpest case. It has twelve members, and they are named moments inside animation clips: GrabContact, ThrowRelease, DoorOpen and so on. Event hooks of that kind are probably routed by integer from clip data authored outside the C# code. Today DoorOpen is 10. If a new event is slotted in after DoorStart to mark something earlier in the door animation, DoorOpen becomes 11. Every clip still sending 10 would then fire DoorStrain instead, and the door would never open. ModerLocomotion is similar: its comment pins Idle at 0 and WalkBack at 6 only because the modes "follow declaration order". It is very likely mirrored by an integer animator parameter.

The fix is to give every member an explicit value equal to the one it already has. That turns the implicit contract into a compiled fact. After the change, ModerState.Stare is 2 because the source says so, not because two members precede it. A new state goes anywhere in the list and takes the next unused number, 8, so Stare stays 2 and Flee stays 7. For the animation events, a new member takes 12, and DoorOpen remains 10 whatever the line order.

I considered lighter options that the code itself suggests. One is to keep the header's warning and rely on an "append only" rule. The file already does that, and it is exactly what fails silently. Another is to write only the first member as 0 and let the rest follow implicitly. That changes nothing, since implicit numbering already starts at 0 and insertion would still shift later members. A third is to store names instead of integers. That would change whatever format the callers read and write, and it reaches well outside this file. Pinning each value keeps the representation identical and only removes the dependence on line order.

Every value I write must equal the current implicit one, or the change itself becomes the renumbering it is meant to prevent. I copy each enum's members in their present order and number them 0, 1, 2 and so on. ModerState runs 0 to 7 and ModerAction 0 to 6. ModerIdleActivity runs 0 to 3. ModerVigilKind and ModerVigilFacing run 0 to 2 each. ModerLocomotion runs 0 to 6, ModerAnimEvent 0 to 11 and ModerDisposition 0 to 2. ModerGrabOutcome runs 0 to 3, ModerStareStage 0 to 4 and ModerDoorApproach 0 to 4. No two members in one enum share a number, so ToString, switch statements and Enum.GetValues behave exactly as before.

Default instances matter here too. ModerSenses carries a ModerStareStage and a ModerIdleActivity field, and its comment promises that a default instance reads false and zero throughout. For the enum fields, that zero means Approach and None. Today this holds only because those members happen to be listed first. With explicit values it holds because both are pinned to 0. I add a short note on those two fields saying so. Anyone reordering the members later then sees that the default meaning of a fresh snapshot rests on that 0.

Callers are unaffected at the source level. Comparisons such as s.FleeArrived ? ModerState.Wander : ModerState.Flee and the ModerState.Siege branch in the mood logic name members, not numbers. They compile and yield the same members. ModerSenses is constructed with an object initializer and its fields are assigned one by one, and none of that touches enum numbering. The structs, the tuning constants and the plugin identity strings stay as they are. That includes PLUGIN_VERSION, which other assemblies copy at build time.

Several comments become false or misleading and need mending. The header's sentence about implicit values from 0 becomes a statement that every member carries an explicit value equal to its long-standing position, that reordering or inserting leaves the integers alone, and that new members take the next unused number without reusing one. The ModerState comment changes from "by declaration order" to explicit values, and it names 8 as the next free state.

The ModerLocomotion comment likewise stops attributing Idle 0 and WalkBack 6 to declaration order. On ModerDisposition, the member-level note "By declaration order Curious is 0, Mischievous is 1 and Hostile is 2" becomes a statement of pinned values. These are the director's agitation bands, so if they are ever compared numerically, their order is meaningful. The note says Hostile stays the highest.

The ModerAction comment is already accurate that its Stare and ModerState's Stare are separate types. I extend it with the two concrete numbers, 5 here and 2 there. This makes plain that a careless cast between them would land on an unrelated member: ModerState value 5 is Grab, and ModerAction value 2 is Throw.

A test should fix the numbers directly. For each enum, it should check that every member casts to the integer listed here, such as (int)ModerState.Flee == 7, (int)ModerAnimEvent.DoorOpen == 10 and (int)ModerLocomotion.WalkBack == 6. It should also check that the member count equals the highest value plus one, which catches both a gap and a duplicate. A further check should confirm that default(ModerSenses).StareStage is Approach and default(ModerSenses).Idle is None. With those in place, a later member added in the middle without a fresh number fails loudly instead of shifting every integer behind it.

@@ -3,9 +3,10 @@
  * the Moder monster's AI: mood weights and attack ranges, enums for states, actions, idle
  * activities, vigils, locomotion, animation events, stare stages, dispositions, grab outcomes and
  * door-approach steps, and plain structs that carry per-tick perception and progress values. None
- * of these types holds behaviour; they only name values and group fields. Every enum takes
- * implicit values from 0 in declaration order, so inserting or reordering members changes the
- * integers behind any value that is cast or stored.
+ * of these types holds behaviour; they only name values and group fields. Every enum member
+ * carries an explicit value equal to the position it has always had, starting from 0, so the
+ * integers behind any value that is cast or stored do not move when members are reordered or
+ * inserted. A new member takes the next unused number of its enum, and no number is reused.
  */
 namespace DalteBex
 {
@@ -63,90 +64,91 @@
     }
 
     /// <summary>
-    /// Wander is 0 and Flee is 7 by declaration order; any code that casts these states to integers
-    /// depends on that order.
+    /// Wander is 0 and Flee is 7, written out as explicit values because code casts these states to
+    /// integers; a new state takes 8 rather than a place between existing numbers.
     /// </summary>
     internal enum ModerState
     {
-        Wander,
-        Stalk,
-        Stare,
-        Chase,
-        Charge,
-        Grab,
-        Siege,
-        Flee
+        Wander = 0,
+        Stalk = 1,
+        Stare = 2,
+        Chase = 3,
+        Charge = 4,
+        Grab = 5,
+        Siege = 6,
+        Flee = 7
     }
 
     /// <summary>
     /// Stare appears both here and in ModerState, but the two enums are separate types with
-    /// separate values and cannot be mixed without a cast.
+    /// separate values (5 here, 2 there) and cannot be mixed without a cast.
     /// </summary>
     internal enum ModerAction
     {
-        Grab,
-        LiftCrush,
-        Throw,
-        AntlerHit,
-        DoorRip,
-        Stare,
-        Hit
+        Grab = 0,
+        LiftCrush = 1,
+        Throw = 2,
+        AntlerHit = 3,
+        DoorRip = 4,
+        Stare = 5,
+        Hit = 6
     }
 
     internal enum ModerIdleActivity
     {
-        None,
-        Patrol,
-        Vigil,
-        Investigate
+        None = 0,
+        Patrol = 1,
+        Vigil = 2,
+        Investigate = 3
     }
 
     internal enum ModerVigilKind
     {
-        Landmark,
-        ShipWatch,
-        Noise
+        Landmark = 0,
+        ShipWatch = 1,
+        Noise = 2
     }
 
     internal enum ModerVigilFacing
     {
-        NextLandmark,
-        Ship,
-        Noise
-    }
-
-    /// <summary>
-    /// Locomotion modes follow declaration order, so Idle is 0 and WalkBack is 6.
+        NextLandmark = 0,
+        Ship = 1,
+        Noise = 2
+    }
+
+    /// <summary>
+    /// Locomotion modes carry explicit values, so Idle is 0 and WalkBack is 6 whatever order they
+    /// are listed in.
     /// </summary>
     internal enum ModerLocomotion
     {
-        Idle,
-        Walk,
-        Prowl,
-        Run,
-        Charge,
-        Trot,
-        WalkBack
+        Idle = 0,
+        Walk = 1,
+        Prowl = 2,
+        Run = 3,
+        Charge = 4,
+        Trot = 5,
+        WalkBack = 6
     }
 
     /// <summary>
     /// Named moments within animations, such as a grab making contact, a throw releasing or a door
-    /// opening, each with its own value.
+    /// opening, each with its own fixed value; a new event takes 12.
     /// </summary>
     internal enum ModerAnimEvent
     {
-        Step,
-        GrabContact,
-        PinReach,
-        Crush,
-        Drop,
-        ThrowPickup,
-        ThrowRelease,
-        AntlerPin,
-        DoorStart,
-        DoorStrain,
-        DoorOpen,
-        StareUp
+        Step = 0,
+        GrabContact = 1,
+        PinReach = 2,
+        Crush = 3,
+        Drop = 4,
+        ThrowPickup = 5,
+        ThrowRelease = 6,
+        AntlerPin = 7,
+        DoorStart = 8,
+        DoorStrain = 9,
+        DoorOpen = 10,
+        StareUp = 11
     }
 
     /// <summary>
@@ -215,6 +217,9 @@
         internal bool ShipEncounterActive;
         internal bool ShipDoorwayBlocked;
 
+        /// <summary>
+        /// In a default instance these read Approach and None, the members pinned to 0.
+        /// </summary>
         internal ModerStareStage StareStage;
         internal ModerIdleActivity Idle;
 
@@ -250,29 +255,30 @@
     internal enum ModerDisposition
     {
         /// <summary>
-        /// By declaration order Curious is 0, Mischievous is 1 and Hostile is 2.
-        /// </summary>
-        Curious,
-        Mischievous,
-        Hostile
+        /// Values are pinned: Curious is 0, Mischievous is 1 and Hostile is 2, so Hostile stays
+        /// the highest band.
+        /// </summary>
+        Curious = 0,
+        Mischievous = 1,
+        Hostile = 2
     }
 
     /// <summary>What a grab ends in.</summary>
     internal enum ModerGrabOutcome
     {
-        Crush,
-        LethalThrow,
-        StareAndDrop,
-        SurvivableToss
+        Crush = 0,
+        LethalThrow = 1,
+        StareAndDrop = 2,
+        SurvivableToss = 3
     }
 
     internal enum ModerStareStage
     {
-        Approach,
-        Rising,
-        Holding,
-        Lowering,
-        Done
+        Approach = 0,
+        Rising = 1,
+        Holding = 2,
+        Lowering = 3,
+        Done = 4
     }
 
     /// <summary>
@@ -295,10 +301,10 @@
 
     internal enum ModerDoorApproach
     {
-        Walk,
-        Turn,
-        Ready,
-        Recover,
-        Abort
+        Walk = 0,
+        Turn = 1,
+        Ready = 2,
+        Recover = 3,
+        Abort = 4
     }
 }
